When an airborne ability starts and its group has no ability data, or the single mode game screen is unavailable, entry dies with a bare null reference that identifies nothing. When no height curve exists, the unit silently stays on the ground. Each case should be reported with the ability, group and unit involved. Missing data should end the ability at once; a missing screen or curve should only cost the lift.

Entry depends on three lookups, and none of them says anything useful when it fails. The result of GetAbility(GROUP_ID) is dereferenced straight away for ABIL_TIME, and the SingleModeGame fetched from MainSystem.ui is used on the next line to ask for a curve. If either is null, a NullReferenceException leaves OnEnter with no hint of which ability or unit was involved. The third case is quieter: when animationCurve ends up null, the final if is skipped, so the unit plays its airborne time without rising and nobody is told why.

The three failures deserve different outcomes. Without the ability data there is no duration, so I set totalTime to zero, log an error and leave entry. Without the screen the duration is already known, so I keep it, log an error and give up only the curve. Without a curve nothing is broken enough to stop, so that becomes a warning. Inventing a default duration or a default curve would hide the bad data and make up gameplay values, which is worse than a short or flat ability.

Take ID 40, GROUP_ID 12 and OwnerID 5. With no data for group 12, the present code throws at ability.ABIL_TIME. Afterwards it logs "AirBorneAbility 40 (group 12) on unit 5: no ability data for the group, ending at once" and returns normally with totalTime at 0. If the data exists with an ABIL_TIME of 2 but there is no curve, totalTime is 2 both before and after; the only difference is a warning with the same prefix that ends in "no height curve, the unit will not rise". When every lookup succeeds, the same duration and curve are stored and nothing is logged.

The zero duration relies on the update step treating elapsed time at or past totalTime as finished; that is the one piece outside entry to check, along with the exit step that follows it. Returning early skips only the curve selection, which is the last thing entry does. It also avoids a second message about a curve that a zero-length ability could never use. keepDeathSkillID is reset to -1 before any of these lookups, so Unit, which fetches ability 217 from its container and assigns that property, still works against an initialised value. The shared prefix sits in one small private method so that the three messages cannot drift apart.

A test should cover each missing lookup separately: no exception escapes entry, the right severity is logged once, and the text carries all three ids. It should also pin that missing group data leaves a zero duration, while a missing screen or curve leaves the configured one. A fully configured ability should log nothing. If some airborne abilities are meant to have no curve, the warning will appear on every use of them, which is why I keep it below error level.

@@ -44,8 +44,21 @@
 		keepDeathSkillID = -1;
 		// The duration is read from the ability looked up by GROUP_ID, not by ID.
 		AbilityProperty ability = GameBridge.GetAbility(GROUP_ID);
+		if (ability == null)
+		{
+			// With a zero duration the first update puts the unit back and ends the ability.
+			totalTime = 0f;
+			Debug.LogError(DescribeFailure("no ability data for the group, ending at once"));
+			return;
+		}
 		totalTime = ability.ABIL_TIME;
 		SingleModeGame singleModeGame = MainSystem.ui.Get<SingleModeGame>();
+		if (singleModeGame == null)
+		{
+			// The duration is known, so the ability still runs its time, only without the lift.
+			Debug.LogError(DescribeFailure("SingleModeGame is not available, the unit will not rise"));
+			return;
+		}
 		AnimationCurve animationCurve = singleModeGame.GetCommonCurveByAbilityGroupID(GROUP_ID);
 		// A curve found by group id takes priority over one found by ability id. If neither
 		// exists, curve is left null and the unit never changes height.
@@ -57,6 +70,16 @@
 		{
 			curve = animationCurve;
 		}
+		else
+		{
+			Debug.LogWarning(DescribeFailure("no height curve, the unit will not rise"));
+		}
+	}
+
+	// Puts the ids needed to find the faulty data in front of the reason.
+	private string DescribeFailure(string reason)
+	{
+		return "AirBorneAbility " + ID + " (group " + GROUP_ID + ") on unit " + OwnerID + ": " + reason;
 	}
 
 	protected override void OnExit()
